The cantilever test checks only how the beam's free end responds to load. The fixed node's share of the stiffness and its coupling to the tip are never looked at, so a sign slip there would pass. The beam tests should also confirm that the support reactions balance the load, and that a rolled, skew beam has symmetric stiffness and develops no force when moved rigidly.

The cantilever test builds the full 12×12 global stiffness, but then takes only `k.SubMatrix(6, 6, 6, 6)`, inverts it and compares the tip displacements. That is one quarter of the matrix. The fixed node's own block and the two coupling blocks feed no assertion, although a model assembled from several beams depends on all of them. A wrong sign in a coupling term would give bad results at shared nodes while this test stays green.

An axial example shows it. With N = 5000, L = 1000, E = 205000 and an area of 5000, the tip moves about 0.004878 along Y, and the present assertion accepts that. If the coupling term were +EA/L rather than −EA/L, the displacement would not change at all, because that term is outside `kFree`. Multiplying the coupling block by the solved displacements exposes it: the support force along Y should be −5000, and the faulty sign gives +5000.

So I reuse the solution the test already has and compute the reactions at node 1. Their expected values come from statics alone and not from the stiffness formulas: forces −P, −N and P, and moments P·L, −T and P·L about X, Y and Z. The moment signs follow from a tip at +Y carrying P along X and −P along Z, each of which gives a moment of −P·L that the support has to oppose. I keep the same relative tolerance of 1e-9 as the displacement check. Comparing all 144 entries with a written-out matrix would be the alternative, but it would mostly restate the element's own formulas and would be hard to read when it fails.

The reactions cover a single load on a beam lying along a global axis, so they still leave the fixed node's own block alone. For that I want a separate test on a beam oblique to all three axes, ending at (300, 400, 1200), so its length is 1300, with a 30° roll. Unit translations and unit rotations about node 1 must produce no nodal force. For a unit rotation about X, node 2 moves by (0, −1200, 400) and both nodes rotate by 1; any mismatch between the blocks, or a left-handed set of local axes, leaves a residual. Symmetry ties the two coupling blocks together. This does not pin the direction of the roll, since any right-handed axes along the member satisfy it.

The residual cannot be compared with an exact zero, because terms of the order of 1e10 and above cancel each other. I scale the limit by the Frobenius norm of the stiffness, at 1e-12, which should leave room for rounding and still be far below the axial stiffness of roughly 7.9e5. The inertias and shear areas stay distinct, so swapped bending planes cannot hide behind equal values. The summary at the top of the file also needs to mention both checks. Nothing in the element itself should have to change; if either check fails, the stiffness or the transformation is probably at fault, not the statics.

@@ -1,6 +1,7 @@
 /*
  * Tests of the line elements and beam sections: a Timoshenko cantilever built from BeamElement's
- * global stiffness (T·K·Tᵀ) against the closed-form tip displacements, the local axes and the
+ * global stiffness (T·K·Tᵀ) against the closed-form tip displacements and the support reactions,
+ * a rolled skew beam under rigid motion, the local axes and the
  * 12×12 transformation with and without a roll angle, the section properties of the H, T, L, Box
  * and Circle shapes against values worked by hand (the H section against the steel handbook
  * values of H-400×200×8×13, r = 16), and a skew truss's axial stiffness.
@@ -40,6 +41,7 @@
 
             var k = GlobalStiffness(beam, nodes);
             var kFree = k.SubMatrix(6, 6, 6, 6);
+            var kCoupling = k.SubMatrix(0, 6, 6, 6);
             // FX = P, FY = N (axial), FZ = −P, MY = T (torsion).
             var f = Vector<double>.Build.DenseOfArray([P, N, -P, 0, T, 0]);
             var u = kFree.Inverse() * f;
@@ -57,6 +59,37 @@
             for (int i = 0; i < 6; i++)
                 Assert.Equal(expected[i], u[i], Math.Abs(expected[i]) * 1e-9);
             Assert.Equal(L, beam.Length, 9);
+
+            // The reactions at node 1 balance the tip loads and their moments about node 1.
+            var reactions = kCoupling * u;
+            double[] expectedReactions = [-P, -N, P, P * L, -T, P * L];
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(expectedReactions[i], reactions[i], Math.Abs(expectedReactions[i]) * 1e-9);
+        }
+
+        [Fact]
+        public void RolledSkewBeamCarriesNoForceUnderRigidMotion()
+        {
+            const double X = 300, Y = 400, Z = 1200;
+            var section = new CrossSection_Custom("S", 5000, 8e7, 2e7, 1e6, 2000, 3000);
+            var nodes = Nodes(new Point3(X, Y, Z));
+            var k = GlobalStiffness(new BeamElement(1, 1, 2, Steel, section, 30.0), nodes);
+
+            // Columns: unit translations, then unit rotations ω about node 1, which move node 2 by ω × r.
+            var node2 = Matrix<double>.Build.DenseOfArray(new double[,]
+            {
+                { 1, 0, 0, 0, Z, -Y },
+                { 0, 1, 0, -Z, 0, X },
+                { 0, 0, 1, Y, -X, 0 },
+                { 0, 0, 0, 1, 0, 0 },
+                { 0, 0, 0, 0, 1, 0 },
+                { 0, 0, 0, 0, 0, 1 }
+            });
+            var rigid = Matrix<double>.Build.DenseIdentity(6).Stack(node2);
+
+            double tolerance = k.FrobeniusNorm() * 1e-12;
+            Assert.True((k * rigid).FrobeniusNorm() < tolerance);
+            Assert.True((k - k.Transpose()).FrobeniusNorm() < tolerance);
         }
 
         [Theory]
